The panel buttons clip their captions today. The font size comes only from the size class (9, 8.25 or 6.75 points) and never looks at the caption or the button's Size. A long word or a two-word caption on a narrow button is cut at the face edge with no hint that anything is missing.

The caption should fit the face. Shrink the font as far as needed, never below a readable minimum. If even that is not enough, show an ellipsis and offer the full text as a tooltip. Recalculate when the caption, the size class, the font or the button's size changes. Keep a per-button way to keep the fixed class size, and expose the size actually in use.

Today `ImpostaCarattere` maps the size class to a point size: 9 for NORMALE, 8.25 for MEDIO and 6.75 for PICCOLO. It then builds a bold font in the control's family and puts it on `btnPulsante`. That is the only input. The caption in `m_sTestoPulsante` and the face's dimensions never enter the calculation. `TestoPulsante`'s setter only copies the string into `btnPulsante.Text` and does not touch the font. The enum comment states it openly: the class chooses the font size, not the control's Size.

The result is predictable. The face is anchored on all four sides inside a one-pixel padding, 68 by 65 pixels at the default 70 by 67. Any caption whose widest word or wrapped block does not fit that rectangle at the class size is clipped by the button. A button laid out smaller than the default makes this worse. Word wrapping helps multi-word captions, but it cannot help a single long word.

I want `ImpostaCarattere` to start from the class size and test whether the caption fits. If it does not, the method steps down until it fits or reaches a floor. The class keeps its meaning as the starting and maximum size. A short caption still gets exactly 9, 8.25 or 6.75 points, so buttons that look right today do not change.

Measuring uses `TextRenderer.MeasureText`, since the flat Button draws its text through the same GDI path. The flags are `WordBreak | HorizontalCenter`. The width is constrained to the text area and the height is left free, so the result says how many lines the width forces and how wide the longest unbreakable word is. The caption fits when both returned dimensions are within the area.

The text area is the face's `ClientRectangle` minus a few things on each side: the flat border (`FlatAppearance.BorderSize`), a small fixed margin of 2 pixels, and the button's own Padding. For the default face with no padding on the button, that gives 68 − 2·(1+2) = 62 wide and 65 − 6 = 59 high. The margin is deliberately small and approximate. The point is to stop visible clipping, not to reproduce the Button's internal layout to the pixel.

The step is a quarter point and the floor is 6 points. A quarter is exact in binary floating point. From 9 the loop visits 8.75, 8.5 and so on and lands exactly on 6 after twelve steps. From 8.25 it takes nine steps, and from 6.75 three. The comparison `Grandezza - PASSO_RIDUZIONE >= GRANDEZZA_MINIMA` therefore never skips the floor or overshoots it. At most thirteen measurements run per recalculation, each with a throwaway font in a `using` block. That is cheap enough to run on every resize.

Here is an example. Take a NORMALE button at the default size with a single long word that measures wider than 62 pixels at 9 points. Today it is drawn at 9 points and cut on both sides. With the new logic, 8.75 is tried, then 8.5, and so on. The first size whose measured width is at most 62 and height at most 59 is applied. If the word is still too wide at 6 points, 6 is applied and `AutoEllipsis` is switched on. A caption such as "OK" fits at 9 on the first measurement, so the font is still 9 points and `AutoEllipsis` stays false, exactly as today.

I considered simply truncating with `AutoEllipsis` all the time instead of shrinking. I rejected that because these are operator buttons on a machine panel. A smaller complete word is more useful than a fragment. As the last resort, though, `AutoEllipsis` is the right tool: the ButtonBase already shows the full text as a tooltip when it truncates, so no ToolTip component has to be created and disposed. I switch it on only when even the floor fails, so buttons whose text fits keep the plain rendering.

Some screens may rely on a fixed size class on purpose, for example a row of buttons that must all look the same. For those I add a boolean property, `AdattaTestoAllaFaccia`, defaulting to true, with `DefaultValue(true)` so the designer does not serialize it for every existing button. When it is false, the method applies the class size unconditionally and leaves `AutoEllipsis` false, which is today's behaviour. I also expose a read-only, non-browsable `GrandezzaCarattereEffettiva` that returns the point size the face is actually using. Hosts and tests can then see the outcome without reaching into the private face.

Recalculation has to follow every input. The caption setter now calls `ImpostaCarattere`. `DimensionePulsante` and `OnFontChanged` already do. The new toggle does as well. The size is the fourth input. Because the face is anchored, any change of the control's Size resizes `btnPulsante`, so I subscribe to the face's own Resize event in `InitializeComponent` rather than to the control's. That also covers layout-driven changes. Designer code often sets `TestoPulsante` before Size; the later resize simply recomputes. If the area comes out zero or negative, as happens before the face has real dimensions, the method skips measuring and applies the class size.

Running on every resize raises a resource issue. The present code creates a new Font on each call and never disposes the old one. That was tolerable when calls were rare, but not once resizes trigger them. I keep the font the face is using in a field. `ApplicaCarattere` returns early when the wanted family and size equal the current ones. Otherwise it builds the new font, assigns it, and only then disposes the previous one it owned. The ambient font the face starts with is never disposed, because it is not stored in that field. A `Dispose(bool)` override releases the last font after the base has disposed the face.

Extracting the class-to-size mapping into `GrandezzaDellaClasse` keeps the three values 9, 8.25 and 6.75 exactly as they are, in the file's if/else style. The comments need mending too. The class summary, the enum comment and the `ImpostaCarattere` summary all currently say the class alone decides the size. They now say it decides the starting size, which may drop but never rise. The `TestoPulsante` summary notes that changing the text recalculates the font.

Existing callers are unaffected in what they compile against. Setting `TestoPulsante` to null, as one info panel does, still leaves the face empty at the class size, because an empty caption is never measured. `DimensionePulsante` assignments keep their meaning. Events, `ComandoDaEseguire`, the alternate-icon colours and the support form are untouched.

A test should pin down several cases. A short caption on a default-sized button reports exactly 9, 8.25 or 6.75 for the three classes. A long single word on a narrow button reports a size below the class size but not below 6. With the toggle false, the same button reports the class size. Growing the button back to a large Size restores the class size, which proves the resize path works. A caption that cannot fit even at 6 points on a tiny button reports exactly 6.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// Pulsante dei pannelli: la faccia (btnPulsante) riempie il controllo e mostra TestoPulsante
-	/// con il carattere della classe di dimensione. Premuto, lancia ECS900Click; se il comando da
-	/// eseguire non e' FREE_CUSTOM_USE lo consegna anche al CNC, che lo esegue.
+	/// con il carattere della classe di dimensione; se il testo non entra nella faccia il carattere
+	/// scende a passi fino a GRANDEZZA_MINIMA (vedi AdattaTestoAllaFaccia). Premuto, lancia
+	/// ECS900Click; se il comando da eseguire non e' FREE_CUSTOM_USE lo consegna anche al CNC, che
+	/// lo esegue.
 	/// </summary>
 	public class ECS900Pulsante : ECS900UserControl
 	{
 		/// <summary>
-		/// Classe di dimensione: sceglie la grandezza del carattere, non la Size del controllo.
+		/// Classe di dimensione: sceglie la grandezza di partenza del carattere, non la Size del
+		/// controllo. Con AdattaTestoAllaFaccia attivo la grandezza puo' scendere sotto quella
+		/// della classe, mai salire sopra.
 		/// </summary>
 		public enum eDimensione
 		{
@@ -95,6 +99,29 @@
 		private eDimensione m_eDimensionePulsante = eDimensione.NORMALE;
 		private eComandiDaEseguire m_eComandoDaEseguire = eComandiDaEseguire.FREE_CUSTOM_USE;
 		private Form m_fAltroFormAppoggio;
+		private bool m_bAdattaTestoAllaFaccia = true;
+		private Font m_fntFaccia;
+
+		/// <summary>
+		/// Grandezza sotto la quale il carattere non scende mai, qualunque sia la classe.
+		/// </summary>
+		private const float GRANDEZZA_MINIMA = 6F;
+
+		/// <summary>
+		/// Di quanto scende il carattere a ogni tentativo: un quarto di punto, cosi' da 9, 8.25 e
+		/// 6.75 si arriva esattamente a GRANDEZZA_MINIMA.
+		/// </summary>
+		private const float PASSO_RIDUZIONE = 0.25F;
+
+		/// <summary>
+		/// Pixel lasciati tra il bordo della faccia e il testo, oltre al bordo piatto.
+		/// </summary>
+		private const int MARGINE_TESTO = 2;
+
+		/// <summary>
+		/// Come la faccia impagina il testo: a capo tra le parole, mai dentro una parola.
+		/// </summary>
+		private const TextFormatFlags FORMATO_TESTO = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
 
 		public ECS900Pulsante() : base()
 		{
@@ -121,6 +148,7 @@
 			this.btnPulsante.Click += new System.EventHandler(this.btnPulsante_Click);
 			this.btnPulsante.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPulsante_MouseDown);
 			this.btnPulsante.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnPulsante_MouseUp);
+			this.btnPulsante.Resize += new System.EventHandler(this.btnPulsante_Resize);
 			// 
 			// ECS900Pulsante
 			// 
@@ -135,7 +163,8 @@
 		#region ProprietàPubbliche
 
 		/// <summary>
-		/// Testo mostrato sul pulsante; null o "" per nessun testo.
+		/// Testo mostrato sul pulsante; null o "" per nessun testo. Cambiarlo ricalcola il
+		/// carattere, perche' un testo piu' lungo puo' richiederne uno piu' piccolo.
 		/// </summary>
 		[Category("ECS900")]
 		public string TestoPulsante
@@ -148,9 +177,13 @@
 			{
 				m_sTestoPulsante = value;
 				btnPulsante.Text = value;
-			}
-		}
-
+				ImpostaCarattere();
+			}
+		}
+
+		/// <summary>
+		/// Classe di dimensione: grandezza di partenza (e massima) del carattere della faccia.
+		/// </summary>
 		[Category("ECS900")]
 		public eDimensione DimensionePulsante
 		{
@@ -175,6 +208,39 @@
 			set
 			{
 				m_eComandoDaEseguire = value;
+			}
+		}
+
+		/// <summary>
+		/// true (predefinito): se TestoPulsante non entra nella faccia con la grandezza della classe,
+		/// il carattere scende a passi di PASSO_RIDUZIONE fino a GRANDEZZA_MINIMA; se non entra
+		/// nemmeno cosi' la faccia tronca con i puntini e mostra il testo intero come suggerimento.
+		/// false: sempre la grandezza della classe, anche se il testo viene tagliato, senza puntini.
+		/// </summary>
+		[Category("ECS900")]
+		[DefaultValue(true)]
+		public bool AdattaTestoAllaFaccia
+		{
+			get
+			{
+				return m_bAdattaTestoAllaFaccia;
+			}
+			set
+			{
+				m_bAdattaTestoAllaFaccia = value;
+				ImpostaCarattere();
+			}
+		}
+
+		/// <summary>
+		/// Grandezza in punti del carattere che la faccia usa davvero in questo momento.
+		/// </summary>
+		[Browsable(false)]
+		public float GrandezzaCarattereEffettiva
+		{
+			get
+			{
+				return btnPulsante.Font.SizeInPoints;
 			}
 		}
 
@@ -262,21 +328,115 @@
 		}
 
 		/// <summary>
+		/// La faccia e' ancorata: quando il controllo cambia Size cambia anche lei, e con lei lo
+		/// spazio per il testo.
+		/// </summary>
+		private void btnPulsante_Resize(object sender, EventArgs e)
+		{
+			ImpostaCarattere();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_fntFaccia != null)
+			{
+				m_fntFaccia.Dispose();
+				m_fntFaccia = null;
+			}
+		}
+
+		/// <summary>
 		/// Carattere della faccia: la famiglia del controllo, grassetto, grandezza dalla classe di
-		/// dimensione.
+		/// dimensione, ridotta quanto serve perche' TestoPulsante entri nella faccia (se
+		/// AdattaTestoAllaFaccia). Se non entra nemmeno a GRANDEZZA_MINIMA la faccia usa i puntini.
 		/// </summary>
 		private void ImpostaCarattere()
 		{
+			float Grandezza = GrandezzaDellaClasse(m_eDimensionePulsante);
+			bool bEntra = true;
+			if (m_bAdattaTestoAllaFaccia && !string.IsNullOrEmpty(m_sTestoPulsante))
+			{
+				Size AreaTesto = AreaTestoFaccia();
+				// Faccia non ancora dimensionata (o ridotta a nulla): non c'e' niente da misurare
+				if (AreaTesto.Width > 0 && AreaTesto.Height > 0)
+				{
+					bEntra = TestoEntra(m_sTestoPulsante, Grandezza, AreaTesto);
+					while (!bEntra && Grandezza - PASSO_RIDUZIONE >= GRANDEZZA_MINIMA)
+					{
+						Grandezza -= PASSO_RIDUZIONE;
+						bEntra = TestoEntra(m_sTestoPulsante, Grandezza, AreaTesto);
+					}
+				}
+			}
+			ApplicaCarattere(Grandezza);
+			// Solo quando nemmeno il carattere minimo basta: puntini e testo intero come suggerimento
+			btnPulsante.AutoEllipsis = !bEntra;
+		}
+
+		/// <summary>
+		/// Grandezza di partenza del carattere per la classe di dimensione.
+		/// </summary>
+		private static float GrandezzaDellaClasse(eDimensione Dimensione)
+		{
 			float Grandezza = 9F;
-			if (m_eDimensionePulsante == eDimensione.MEDIO)
+			if (Dimensione == eDimensione.MEDIO)
 			{
 				Grandezza = 8.25F;
 			}
-			else if (m_eDimensionePulsante == eDimensione.PICCOLO)
+			else if (Dimensione == eDimensione.PICCOLO)
 			{
 				Grandezza = 6.75F;
 			}
-			btnPulsante.Font = new Font(this.Font.FontFamily, Grandezza, FontStyle.Bold, GraphicsUnit.Point, 0);
+			return Grandezza;
+		}
+
+		/// <summary>
+		/// Spazio in pixel che la faccia lascia al testo: l'area interna meno il bordo piatto,
+		/// MARGINE_TESTO e il Padding della faccia su ogni lato.
+		/// </summary>
+		private Size AreaTestoFaccia()
+		{
+			int Bordo = btnPulsante.FlatAppearance.BorderSize + MARGINE_TESTO;
+			Rectangle Faccia = btnPulsante.ClientRectangle;
+			int Larghezza = Faccia.Width - 2 * Bordo - btnPulsante.Padding.Horizontal;
+			int Altezza = Faccia.Height - 2 * Bordo - btnPulsante.Padding.Vertical;
+			return new Size(Math.Max(0, Larghezza), Math.Max(0, Altezza));
+		}
+
+		/// <summary>
+		/// true se Testo, impaginato come la faccia con il carattere di grandezza Grandezza, sta
+		/// tutto dentro Area: nessuna parola piu' larga e nessuna riga di troppo.
+		/// </summary>
+		private bool TestoEntra(string Testo, float Grandezza, Size Area)
+		{
+			using (Font Prova = new Font(this.Font.FontFamily, Grandezza, FontStyle.Bold, GraphicsUnit.Point, 0))
+			{
+				// Altezza libera: si misura quante righe servono alla larghezza data
+				Size Misura = TextRenderer.MeasureText(Testo, Prova, new Size(Area.Width, int.MaxValue), FORMATO_TESTO);
+				return Misura.Width <= Area.Width && Misura.Height <= Area.Height;
+			}
+		}
+
+		/// <summary>
+		/// Mette sulla faccia il carattere grassetto di grandezza Grandezza e libera quello che
+		/// sostituisce, se era stato creato qui.
+		/// </summary>
+		private void ApplicaCarattere(float Grandezza)
+		{
+			// Stessa famiglia e grandezza: si tiene il carattere attuale invece di crearne un altro
+			// a ogni Resize
+			if (m_fntFaccia != null && m_fntFaccia.Size == Grandezza && m_fntFaccia.FontFamily.Equals(this.Font.FontFamily))
+			{
+				return;
+			}
+			Font Vecchio = m_fntFaccia;
+			m_fntFaccia = new Font(this.Font.FontFamily, Grandezza, FontStyle.Bold, GraphicsUnit.Point, 0);
+			btnPulsante.Font = m_fntFaccia;
+			if (Vecchio != null)
+			{
+				Vecchio.Dispose();
+			}
 		}
 	}
 }
